The Set4Tm03 protocol only recognises replies to request shapes it already knows. For any other request the expected length stays 0 and the reply is never reported, however many bytes arrive. Supporting one more device command therefore means changing the driver.

Let calling code declare, through a public RegisterResponseSize method, the total reply size for a request length plus its bytes 1 and 2. Sizes already built in must keep winning. Request lengths below 5 and reply sizes below 4 should be refused with an ArgumentOutOfRangeException. With nothing registered, behaviour stays as it is.

FindResponse does not read a length from the reply. It predicts one from the request's total length and a few of its bytes, and takes the buffered stream as the reply once it is at least that long. The variable sizeResult starts at 0, and the final condition requires it to be above 0. A request shape that no rule covers therefore never passes that condition, no matter how much data has arrived, and the header comment says so openly.

The comment above the switch gives a concrete case. A request with bytes 0x08, 0x0B waits for 19 bytes when it is 5 bytes long, but the same two bytes in a 6-byte request give 0 and never complete. If a device answers that second form with, say, 12 bytes, the prediction is still 0 when all 12 are buffered, and nothing is reported. The bytes are there; what is missing is someone who can tell the protocol how many to expect.

I want that knowledge to come from the caller, because the caller building an unusual request is the one likely to know its answer. Guessing is not a good alternative. Reporting whatever has arrived for an unknown shape would hand over partial replies whenever the data comes in pieces. Adding more cases to the switch would need real sizes for real commands, and I have none to add. So the prediction stays as it is and gains a lookup for the shapes it leaves at 0.

The key is the request length together with bytes 1 and 2, the same facts the built-in rules mostly rest on. Length has to be part of it, as the 0x08, 0x0B example shows. A few built-in shapes also look at byte 3 or 5, but I leave those out of the key: a registration takes one fixed size, and extra optional bytes would complicate every call for a rare need. The three values are packed into an Int64, so a large request length cannot run into another key.

Precedence matters because Protocols holds a single Set4Tm03 instance that the whole program shares. If a registration could replace a built-in size, one caller could break replies for all the others. I therefore consult the registered sizes only when sizeResult is still 0 after the switch. The price is that registering a shape already covered has no effect, so the method's summary has to state it. The shared instance also means registration and reply detection may well happen on different threads, so both sides take a lock on the dictionary. The constructor keeps its empty parameter list, since Protocols creates the object that way.

Two arguments need a lower bound. With one byte before the data and two after it, byte 2 of a request shorter than 5 bytes is already part of the checksum, and matching on it would be meaningless. A reply size below 4 could not be honoured either, because the stream is not examined until it holds that many bytes. Both cases throw ArgumentOutOfRangeException instead of storing a rule that misleads. The lookup applies the same lower limit to the request, which also keeps its indexing of bytes 1 and 2 safe.

With 12 registered for length 6 and bytes 0x08, 0x0B, the 6-byte request now gets sizeResult 12. At 11 buffered bytes the condition still fails; at 12 it holds and ReviewedBytes becomes 12. The 5-byte form keeps waiting for 19, since its length differs and its built-in size is found first. Surplus bytes are treated as before: with 14 in the stream, ReviewedBytes is 14. Registering the same shape again replaces the earlier size.

Tests should pin down the 11 and 12 byte boundary, the unregistered 6-byte request that still reports nothing, a registration for the 5-byte form that does not disturb its 19, and both refused arguments. The header and the comment above the switch both say that unlisted shapes never complete, which stops being strictly true, so their wording has to change too.

@@ -3,9 +3,11 @@
  * Protocols.ModBusRTU. FindResponse reads no length field from the reply. It predicts the reply
  * length from the request: the request's total length and bytes 1 and 2, plus byte 3 or 5 for some
  * shapes. Once the buffered stream is at least that long, the whole stream is taken as the reply.
- * Request shapes not listed leave the expected length at 0, so no reply is ever reported for them.
+ * Request shapes not listed take the size registered through RegisterResponseSize. Without one the
+ * expected length stays at 0, so no reply is ever reported for them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using ObvaTo.Data;
@@ -30,6 +32,50 @@
 
         #endregion
 
+        #region Registered response sizes
+
+        // With one byte before and two after the data, byte 2 of a shorter request is checksum.
+        private const Int32 MinRequestLength = 5;
+        // FindResponse does not examine the stream before it holds this many bytes.
+        private const Int32 MinResponseSize = 4;
+
+        private readonly Dictionary<Int64, Int32> registeredSizes = new Dictionary<Int64, Int32>();
+
+        /// <summary>
+        /// Sets the total reply size for requests of the given total length and bytes 1 and 2.
+        /// Used only for shapes without a built-in size; registering again replaces the size.
+        /// </summary>
+        public void RegisterResponseSize(Int32 requestLength, Byte byte1, Byte byte2, Int32 responseSize)
+        {
+            if (requestLength < MinRequestLength) throw new ArgumentOutOfRangeException("requestLength");
+            if (responseSize < MinResponseSize) throw new ArgumentOutOfRangeException("responseSize");
+
+            lock (registeredSizes)
+            {
+                registeredSizes[GetShapeKey(requestLength, byte1, byte2)] = responseSize;
+            }
+        }
+
+        private Int32 FindRegisteredSize(Byte[] request)
+        {
+            if (request.Length < MinRequestLength) return 0;
+
+            Int32 size;
+            lock (registeredSizes)
+            {
+                // Leaves 0 when the shape is not registered.
+                registeredSizes.TryGetValue(GetShapeKey(request.Length, request[1], request[2]), out size);
+            }
+            return size;
+        }
+
+        private static Int64 GetShapeKey(Int32 requestLength, Byte byte1, Byte byte2)
+        {
+            return ((Int64)requestLength << 16) | ((Int64)byte1 << 8) | byte2;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -71,7 +117,7 @@
                 Int32 sizeResult = 0;
                 // The same bytes 1 and 2 can mean different sizes for different request lengths.
                 // Example: 0x08, 0x0B in a 5-byte request waits for 19 bytes, while in a 6-byte
-                // request it gives 0 and never completes.
+                // request it gives 0 and completes only if a size is registered for it.
                 switch (equipRequest.RequestData.Length)
                 {
                     // A 4-byte request matches only when byte 1 is 0x00, and then expects 4 bytes.
@@ -226,6 +272,9 @@
 
 
                 }
+                // Registered sizes only fill in for shapes that the rules above leave at 0.
+                if (sizeResult == 0) sizeResult = FindRegisteredSize(equipRequest.RequestData);
+
                 // Bytes past the expected size are kept in the response rather than trimmed.
                 if (sizeResult > 0 && stream.Length >= sizeResult)
                 {
